Copies from the destination back to the source get none of the care that copies in the other direction get. The receiving store's free space is never checked before copying. A copy that runs out of space teaches the resolver nothing, so every later item is still tried against a full store. Such failures are never marked Failed with a reason, and these copies leave no trace output. Two-way sync should treat both directions alike: check space first, learn from out-of-space failures for that direction only, report the reason, and trace progress. Destination-bound behaviour must stay exactly as it is.

Today the resolver handles the two copy directions very differently. `ProcessAdditionsToDestination` does four things. It checks whether the item fits, using the destination store's `FreeSpace` when `CanGetFreeSpace` is true and the learned cap `m_maxCopiableFileSize` otherwise. It marks items that do not fit as Failed with "Insufficent disk space in destination". It lowers the cap when the copy throws `OutOfStorageSpaceException`. It traces each step. `ProcessAdditionsToSource` does none of this. It calls `diff.Source.CopyFrom(diff.Destination)`, sets Success, and otherwise catches any exception and stores it in `LastException`, with no trace and no space handling.

This gap matters in a two-way sync. The receiving store for these copies is the source. When it fills up, each remaining item is still attempted and each fails with the same out-of-space exception. None of them is marked Failed with a reason. Because the catch only records the exception, the status stays whatever it was before. Nothing in the trace shows that these copies happened or failed.

Take a concrete case. The source store cannot report free space, and there are three CopyToSource items of 6000, 7000 and 4000 bytes. The first copy throws `OutOfStorageSpaceException` with `AvaialbleSpaceLeft` of 5000. Under the present lines, the 7000-byte copy is still attempted and probably throws again, and then the 4000-byte one is attempted. After the change, the 6000-byte failure sets a source-side cap of 5000. The 7000-byte item is marked Failed with "Insufficent disk space in source" and no copy is attempted. The 4000-byte item is still attempted because 4000 is below 5000. That mirrors the example already documented for the destination side.

The obvious shortcut would be to reuse `m_maxCopiableFileSize` for both directions, but that would be wrong. In `Resolve`, `ProcessAdditionsToDestination` runs before `ProcessAdditionsToSource`. A cap learned from a full destination would then block copies into a source store that may have plenty of room. The two stores are independent, so each direction needs its own cap. I keep the existing field as the destination cap, so its name and starting value stay the same. I add a second field for the source that also starts at Int64.MaxValue, so the first copy into the source is always attempted, just as on the destination side.

I also considered folding both loops into one generic routine that takes the direction as a parameter. The cancel messages and the copy call differ by direction, and `ItemDiffGram` exposes `Source` and `Destination` without a common local type I can rely on here. A wholesale merge would mean declaring locals of a type I would have to assume. Instead I pull the parts that must behave the same into small private helpers that take the `ItemDiffGram` and a direction flag. Both loops keep their shape, their cancel checks and their cancel messages.

The first helper decides whether an item fits. For the destination direction it is the exact logic of the current condition. The store's `FreeSpace` is used when it can report it, with a strict less-than, and `m_maxCopiableFileSize` is used otherwise. The current two-clause condition with `CanGetFreeSpace==true` and `CanGetFreeSpace==false` splits cleanly on that flag, so an if on the flag returning one comparison or the other is equivalent. For the source direction the helper compares `diff.Destination.Size` against `diff.Source.ItemStore.FreeSpace` or the new source cap. The source and destination items probably share the same item type, given that both expose `ItemStore` and `CopyFrom`, so `Size` should be available on the destination item too. That still has to be checked.

The second helper records an out-of-space failure. It lowers the cap for the given direction to `AvaialbleSpaceLeft`, stores the exception in `LastException`, and writes " Fail - Out of disk space". The destination catch block calls it with the destination flag and keeps its effect unchanged: same cap update, same `LastException`, same trace text. Its explanatory comment moves into the helper and now says that each direction keeps its own cap, since the old wording would otherwise be incomplete.

A third tiny helper produces the trace label, "root folder" for an empty `ItemRelativePath` and the path otherwise. It exists so both directions print items the same way. The destination trace format "   Copying {0}... " stays character for character. The source direction prints "   Copying {0} to source... " so the two kinds of copy can be told apart in the log. Like the deletion trace, I take the path from `diff.Source.ItemRelativePath`. The relative path is the same on both sides, and the deletion code already reads it from the source item for things that exist only at the destination.

The source loop gains three things. It gets the space check with a Failed status and the reason "Insufficent disk space in source", worded after the destination message, including its spelling, for consistency in results. It gets a dedicated `OutOfStorageSpaceException` catch that calls the recording helper. Its generic catch now traces " Fail! " plus the message, like the other two loops. The generic catch still leaves `Status` untouched and only sets `LastException`, which matches the established convention in this class. I do not change that convention in this task.

Several edge cases need care. If the source store reports free space, a 6000-byte item with exactly 6000 bytes free is refused, because the comparison is strict. That is the same rule the destination uses. If the run is a test run, `Resolve` never reaches either loop, so nothing changes there. If cancellation happens mid-loop, the remaining items keep their existing status, exactly as before, and the cancel messages are unchanged. For destination-bound items on stores that report free space, the cap is updated on an out-of-space exception but never consulted, as before.

Callers are unaffected. `Profile` constructs a fresh `DiffGramResolver` and calls `Resolve()`, ignoring nothing it relied on. `Resolve` still returns true on every completing path. Because a new resolver is built per sync, both learned caps start fresh each run, so a full source in one run does not block copies in the next.

Some comments need updating. I add summaries to both addition methods stating which store receives the copies and that the space check applies. In `Resolve` I note before the two addition calls that each direction is checked against its receiving store and learns its own cap. The old comment above the destination condition moves into the helper, so nothing false is left behind.

Tests should cover a few things. A fake source store that cannot report free space and throws `OutOfStorageSpaceException` with 5000 bytes left on the first copy should, for items of 6000, 7000 and 4000 bytes, leave the second item Failed with the source reason and show that no copy was attempted for it. The third should be attempted. A destination-side failure that lowers `m_maxCopiableFileSize` to a small value must not block a later CopyToSource item on a source store with room. Existing destination-direction tests should pass unchanged, including the trace text and the Failed reason.

Finally, a store that reports free space should be exercised in the source direction with sizes just below, equal to, and above `FreeSpace`, to pin down the strict comparison.

@@ -13,6 +13,9 @@
 		/// <summary>Keeps track of maximum avaialble device space, 
 		/// so decision not to copy can be made w/o calling HeapAlloc</summary>
 		private Int64 m_maxCopiableFileSize = Int64.MaxValue;
+		/// <summary>Same as m_maxCopiableFileSize, but learned for copies back into the source store,
+		/// which is independent of the destination store</summary>
+		private Int64 m_maxCopiableToSourceSize = Int64.MaxValue;
 		#endregion
 
 		#endregion
@@ -51,6 +54,8 @@
 				else
 					ProcessDestinationDeletions();
 			
+				// Copies in either direction are checked against the store receiving them;
+				// each direction learns its own cap from out-of-space failures.
 				ProcessAdditionsToDestination();
 				ProcessAdditionsToSource();
 				IgnoreItems(m_Owner.Diffgram.GetByAction(ItemDiffGram.SyncAction.Ignore));
@@ -76,6 +81,48 @@
 		{
 			foreach(ItemDiffGram diff in i_List)
 				diff.Result.Status=OperationResult.ResultStatus.Ignored;
+		}
+
+		/// <summary>Decides whether an item can be copied without exceeding the space of the receiving store</summary>
+		/// <param name="i_Diff">Item about to be copied</param>
+		/// <param name="i_ToSource">true when the item is copied from destination to source</param>
+		private bool HasRoomFor(ItemDiffGram i_Diff, bool i_ToSource)
+		{
+			// Stores that report free space are checked against it. Others use the cap learned
+			// for that direction, which starts at Int64.MaxValue so the first copy is always attempted.
+			if (i_ToSource)
+			{
+				if (i_Diff.Source.ItemStore.CanGetFreeSpace==true)
+					return i_Diff.Destination.Size < i_Diff.Source.ItemStore.FreeSpace;
+				return i_Diff.Destination.Size < m_maxCopiableToSourceSize;
+			}
+			if (i_Diff.Destination.ItemStore.CanGetFreeSpace==true)
+				return i_Diff.Source.Size < i_Diff.Destination.ItemStore.FreeSpace;
+			return i_Diff.Source.Size < m_maxCopiableFileSize;
+		}
+
+		/// <summary>Records an out-of-space failure and lowers the cap for that direction</summary>
+		/// <param name="i_Diff">Item whose copy failed</param>
+		/// <param name="i_Exc">Exception raised by the receiving store</param>
+		/// <param name="i_ToSource">true when the item was copied from destination to source</param>
+		private void RecordOutOfSpace(ItemDiffGram i_Diff, OutOfStorageSpaceException i_Exc, bool i_ToSource)
+		{
+			// The cap drops to the space the store reported. Later items headed the same way on
+			// stores that cannot report free space are then failed without a copy attempt, e.g. a cap
+			// of 5000 blocks a 6000-byte file but still tries a 4000-byte one.
+			// The other direction keeps its own cap.
+			if (i_ToSource)
+				m_maxCopiableToSourceSize=i_Exc.AvaialbleSpaceLeft;
+			else
+				m_maxCopiableFileSize=i_Exc.AvaialbleSpaceLeft;
+			i_Diff.Result.LastException=i_Exc;
+			Trace.WriteLine(" Fail - Out of disk space");
+		}
+
+		/// <summary>Name of an item as shown in trace output</summary>
+		private string ItemDisplayName(ItemDiffGram i_Diff)
+		{
+			return (i_Diff.Source.ItemRelativePath.Length==0)? "root folder":i_Diff.Source.ItemRelativePath;
 		}
 
 		/// <summary>Processes destination deletions</summary>
@@ -108,6 +155,7 @@
 
 		}
 
+		/// <summary>Copies items from source to destination, checking destination space first</summary>
 		private void ProcessAdditionsToDestination()
 		{
 			ItemDiffGramList list = m_Owner.Diffgram.GetByAction(ItemDiffGram.SyncAction.CopyToDestination);
@@ -120,12 +168,10 @@
 				}
 				try
 				{
-					// Stores that report free space are checked against it. Others use the learned
-					// cap, which starts at Int64.MaxValue so the first copy is always attempted.
-					if ((diff.Destination.ItemStore.CanGetFreeSpace==true && diff.Source.Size < diff.Destination.ItemStore.FreeSpace) ||
-						(diff.Destination.ItemStore.CanGetFreeSpace==false && diff.Source.Size < m_maxCopiableFileSize))
-					{
-						Trace.Write(string.Format("   Copying {0}... ",((diff.Source.ItemRelativePath.Length==0)? "root folder":diff.Source.ItemRelativePath)));
+					// The receiving store is checked before any bytes are moved.
+					if (HasRoomFor(diff, false))
+					{
+						Trace.Write(string.Format("   Copying {0}... ",ItemDisplayName(diff)));
 						diff.Destination.CopyFrom(diff.Source);
 						diff.Result.Status=OperationResult.ResultStatus.Success;
 						Trace.WriteLine(" OK");
@@ -137,12 +183,7 @@
 				}
 				catch(OutOfStorageSpaceException ex)
 				{
-					// The cap drops to the space the store reported. Later items on stores that
-					// cannot report free space are then failed without a copy attempt, e.g. a cap
-					// of 5000 blocks a 6000-byte file but still tries a 4000-byte one.
-					m_maxCopiableFileSize=ex.AvaialbleSpaceLeft;
-					diff.Result.LastException=ex;
-					Trace.WriteLine(" Fail - Out of disk space");
+					RecordOutOfSpace(diff, ex, false);
 				}
 				catch(Exception exc)
 				{
@@ -153,6 +194,7 @@
 		}
 
 
+		/// <summary>Copies items from destination back to source, checking source space first</summary>
 		private void ProcessAdditionsToSource()
 		{
 			ItemDiffGramList list = m_Owner.Diffgram.GetByAction(ItemDiffGram.SyncAction.CopyToSource);
@@ -165,12 +207,26 @@
 				}
 				try
 				{
-					diff.Source.CopyFrom(diff.Destination);
-					diff.Result.Status=OperationResult.ResultStatus.Success;
+					if (HasRoomFor(diff, true))
+					{
+						Trace.Write(string.Format("   Copying {0} to source... ",ItemDisplayName(diff)));
+						diff.Source.CopyFrom(diff.Destination);
+						diff.Result.Status=OperationResult.ResultStatus.Success;
+						Trace.WriteLine(" OK");
+					}else
+					{
+						diff.Result.Status=OperationResult.ResultStatus.Failed;
+						diff.Result.ReasonFailed="Insufficent disk space in source";
+					}
+				}
+				catch(OutOfStorageSpaceException ex)
+				{
+					RecordOutOfSpace(diff, ex, true);
 				}
 				catch(Exception exc)
 				{
 					diff.Result.LastException=exc;
+					Trace.WriteLine(" Fail! "+ exc.Message);
 				}
 			}
 		}
